When a matter has no mapped stage, the fallback only finds a target stage titled with the built-in open or closed name. Accounts that title those stages differently get no stage. Let whoever sets up the migration choose both fallback titles, keeping today's names otherwise.

When the mapped stage id is blank, the code picks a title from the source status: PacketStatus.Closed gives Constants.DefaultCaseStatusNames.Closed and everything else gives Constants.DefaultCaseStatusNames.Open. The first cached stage with that title then supplies the id, or null if none matches. Both titles are fixed in the switch, so the fallback depends on the target account using exactly those words. Stage titles are probably something each account can edit, so an account with its own wording gets nothing from the fallback, and nobody configuring the agent can help it.

I want the two titles to be settable on the agent itself, beside the maps and the stage cache it already receives through init properties. They should be optional, not required, and start from the same two constants, so whoever constructs the agent today need not supply anything and gets the same titles. Changing the constants would only move the problem to other accounts, and other code probably relies on them. Looser matching, such as ignoring case, would not help where the wording really differs, and it could change which stage existing runs select.

Take a blank stage id, an open matter, and an account whose only open stage is titled "Active". At present TargetStatus is the built-in open name, so unless that name happens to be "Active" the lookup yields null. With the open title set to "Active", TargetStatus becomes "Active" and that stage supplies the id. If the closed title is set to "Archived", a matter with PacketStatus.Closed looks for "Archived", while any other status still uses the open title. A non-blank mapped id never enters this branch, so the titles cannot override a mapping.

A configured title that matches no cached stage still ends in null. I do not retry with the built-in name, because that could quietly choose a stage the operator meant to avoid. Tests should pin down the untouched defaults for closed and non-closed matters, each title overridden alone, a title without a match, and a mapped id winning over both. The comment above the branch should name the new source of the titles.

@@ -46,6 +46,20 @@
 		init;
 	}
 
+	// Titles of the target stages used when a matter has no mapped stage. Override them for
+	// accounts whose open and closed stages are not titled with the usual names.
+	public string DefaultOpenStageTitle
+	{
+		protected get;
+		init;
+	} = Constants.DefaultCaseStatusNames.Open;
+
+	public string DefaultClosedStageTitle
+	{
+		protected get;
+		init;
+	} = Constants.DefaultCaseStatusNames.Closed;
+
 	public required MatterStageCache MatterStageCache
 	{
 		protected get;
@@ -62,15 +76,15 @@
 			string? ClientContactId = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.ClientContact.Id);
 			string? PracticeAreaId = StorageAccess.GetIfPresentOrThrow(Input, PracticeAreas, x => x.Final.PracticeArea.Id);
 			string? MatterStageId = StorageAccess.GetIfPresentOrThrow(Input, MatterStages, x => x.Final.MatterStage.Id);
-			// With a blank stage id, Closed status picks the closed default name and every other
-			// status picks the open one; the first cached stage with that title supplies the id,
-			// or null if none matches.
+			// With a blank stage id, Closed status picks DefaultClosedStageTitle and every other
+			// status picks DefaultOpenStageTitle; the first cached stage with that title supplies
+			// the id, or null if none matches.
 			if (MatterStageId.IsBlank())
 			{
 				string TargetStatus = Input.Final.Status switch
 				{
-					PacketStatus.Closed => Constants.DefaultCaseStatusNames.Closed,
-					_ => Constants.DefaultCaseStatusNames.Open,
+					PacketStatus.Closed => DefaultClosedStageTitle,
+					_ => DefaultOpenStageTitle,
 				};
 
 				MatterStageId = MatterStageCache.SafeValues
